Falling event characters do not shrink consistently in gctrl_gchr_disp. The fall cut-off and shrink logic is written twice, and the copy for image-table characters does not match the copy for player pattern sets. In the image-table copy, a player slot shrinks a zoom value it never reads. A sub event character can also have the shared zoom overwritten with player 0's fall zoom. On top of that, the pattern lookup and status bits are repeated in several branches. All characters should fall, clip and shrink the same way whichever pattern source they use. The function should also be easier to follow.

gctrl_gchr_disp draws one field character and has two main branches. When gchr_image_num is at least KEY_DIR_MAX, the pattern comes from image_ptn and chr_ptn_tbl. Otherwise a longer branch handles player slots, the scr_flg[KEY_DIR_25] replacement, pattern locks and alpha. Both branches contain their own block for "an event character that is falling". Each block moves draw_chr_line to the fall line, clears gchr_dam_cnt, marks the character as the zoom target and shrinks a zoom value while it is above 10.

The two copies disagree. The zoom used for drawing is picked near the top of the function: for num < 2 it is draw_chr_zoom_fall[num], otherwise draw_chr_zoom. The move-type-0 copy follows that rule. For num < 2 it shrinks draw_chr_zoom_fall[num] by 7 and stores it back, and for other characters it shrinks draw_chr_zoom by 3.

The image-path copy does not follow it. It always writes to draw_chr_zoom. If the character is chr_eve_num_sub and chr_eve_num is 0, it starts from draw_chr_zoom_fall[0], takes 7 off and stores the result in draw_chr_zoom. Otherwise it takes 3 off draw_chr_zoom. So a player slot drawn through this path shrinks a value that the top of the function never reads for it, and its drawn zoom stays where it was. A sub event character with chr_eve_num at 0 makes the shared draw_chr_zoom jump to player 0's fall zoom. That value is then what every non-player zoom target reads.

The image-path copy also assigns draw_chr_line from fallLine minus the sum of scr_y and chr_eve_fal_siz. Both branches of the following if/else then overwrite it with fallLine minus scr_y. That first assignment has no effect and only suggests an adjustment that never happens.

A worked case: num 5 drawn from the image table, chr_eve_num 0, chr_eve_num_sub 5, draw_chr_zoom 100, draw_chr_zoom_fall[0] 100. Today fallIdx becomes 0, zoomVal starts at 100 and drops by 7, so draw_chr_zoom becomes 93. Through the shared routine, num 5 is not a player slot, so draw_chr_zoom drops by 3 to 97, the same as any other falling event character. draw_chr_zoom_fall[0] is left alone in both cases.

A second case: num 0 on the image path as chr_eve_num, draw_chr_zoom 100, draw_chr_zoom_fall[0] 100. Today draw_chr_zoom becomes 97 and draw_chr_zoom_fall[0] stays 100, so the drawn zoom, read from the fall field, never changes. Afterwards draw_chr_zoom_fall[0] becomes 93 and keeps dropping by 7 per call until it is no longer above 10. That matches a player slot on the move-type-0 path.

I want one routine, gchr_fall_set, that both branches call. It takes the move-type-0 behaviour as the reference, because that behaviour matches where the zoom is read at the top. The routine sets draw_chr_zoom_idx_sub when num is chr_eve_num_sub and draw_chr_zoom_idx otherwise. It clears gchr_dam_cnt and sets draw_chr_line to fallLine minus scr_y. Player slots shrink draw_chr_zoom_fall[num] by 7 and others shrink draw_chr_zoom by 3, both only while the value is above 10. It returns 1, which both call sites store in drawFlg as they do today. The move-type-0 path keeps exactly its current behaviour. Only image-path characters in the two cases above behave differently, and that is the fix.

I considered keeping the image path's special case and only correcting the field it writes. But the special case reads the fall zoom of one character to shrink another. Nothing near it explains why, and it contradicts the zoom selection at the top. A single rule shared by both branches is easier to reason about than two rules that need to be kept in step.

While I am restructuring the function, the other repeated pieces go into small helpers so the branches read the same way. The column calculation, muki times 4 plus gchr_ptn_cnt divided by 2 and then by 3, is written three times. It becomes gchr_ptn_col_get. The "bit 15 clear means a chr_ptn_tbl row, bit 15 set means the pattern itself" rule appears twice and becomes gchr_ptn_resolve, which keeps the existing worked example in its comment. The scr_flg[KEY_DIR_25] path indexes row KEY_DIR_25 directly rather than resolving an image_ptn value. It therefore uses only the column helper, and I do not pass KEY_DIR_25 through the bit-15 test.

The three status bits in stsFlg are computed identically in two places and move to gchr_disp_sts_get, with the same conditions on gchr_dmg, scr_hensu[11], gchr_change and plyNo. The pattern-lock and slide-key handling becomes gchr_ptn_lock_muki_get. It keeps the same condition, the same priority of suberi_key over chr_ptn_lock, the same image_ptn[1] rewrites and the same write-back to gchr_muki. It returns the new facing, or -1 when nothing applies. The caller re-reads pat from image_ptn only when a facing is returned, which is where the old code re-read it.

One edge needs care here. The old code assigned muki from vect & KEY_DIR_3 whenever vect was not -1. If that masked value could itself be -1, the caller would now skip the update. vect is probably never negative apart from -1, and each branch either masks it with 3 or leaves it as the key vector, so the facing should stay non-negative. The alpha choice moves to gchr_disp_alpha_get: 100, KEY_DIR_ANA_ALL when halfAlpha is set, then 75 percent while gchr_mtk_cnt runs and bit 1 of sysTim is set. Its comment moves to the helper, where it describes the whole calculation instead of sitting inside the halfAlpha branch.

The order of side effects inside gctrl_gchr_disp stays the same. The fall routine still runs after the pattern is resolved on the image path. It still runs after image_ptn[1] is chosen on the move-type-0 path. In both places it still runs before draw_chr_line is reset to scr_put_dot_size_y. The image path still draws with the zoom picked at the top of the function, so a shrink shows on the next call, as it does now. The chr_eve_fal_siz assignment goes away because it never affected the drawn line.

The file header gets one sentence saying that falling event characters share a single clip-and-shrink routine. The helper carries the details in its own summary. The comment in draw_chr_sub_sub about gctrl_gchr_disp lowering the line for falling characters stays true.

A test should pin down a few things. First, an image-table event character that is a player slot: after one call its draw_chr_zoom_fall entry drops by 7, draw_chr_zoom is unchanged, and draw_chr_line is fallLine minus scr_y during the draw. Second, a sub event character with chr_eve_num 0 and num 2 or higher: draw_chr_zoom drops by 3 and is no longer copied from draw_chr_zoom_fall[0]. Third, a zoom of exactly 10 does not shrink further. Fourth, move-type-0 characters give the same sequence of zoom values and clip lines as before. Patterns picked for several muki and gchr_ptn_cnt values, with and without bit 15, should match the old lookup. So should alpha across sysTim values and the slide-key facing write-back.

@@ -7,6 +7,8 @@
  * draw_chr_line, chr_disp_off_x/y, the zoom fields and the eight-entry gchr_up_disp buffer, which
  * a mode 0 call empties and a later non-zero mode call replays. gctrl_gchr_cnt_ctrl ticks the
  * per-character counters, and mon_item_drop_set fills the item slots that gctrl_char_disp draws.
+ * A falling event character is clipped at its fall line and shrunk by one shared routine, so it
+ * falls the same way whether its pattern comes from an image table or from a player pattern set.
  */
 using UnityEngine;
 
@@ -361,6 +363,119 @@
 	}
 
 	/// <summary>
+	/// Returns the chr_ptn_tbl column for a character: direction times 4 plus the frame,
+	/// ptn_cnt / 6. Example: muki 2, ptn_cnt 13 gives column 8 + 2 = 10.
+	/// </summary>
+	private int gchr_ptn_col_get(gameSystem.GameLib app, int num, int muki) {
+		return muki * 4 + (int)app.gchr_ptn_cnt[num] / 2 / 3;
+	}
+
+	/// <summary>
+	/// Turns an image_ptn value into a pattern. With bit 15 clear, the value selects a chr_ptn_tbl
+	/// row and gchr_ptn_col_get picks the column. With bit 15 set, the low bits are the pattern
+	/// itself.
+	/// </summary>
+	private int gchr_ptn_resolve(gameSystem.GameLib app, int num, int pat, int muki) {
+		if ((pat & 32768) == 0) {
+			return chr_ptn_tbl[pat & 32767][gchr_ptn_col_get(app, num, muki)];
+		}
+		return pat & 32767;
+	}
+
+	/// <summary>
+	/// Handles an event character that is falling. draw_chr_line moves to the fall line in view
+	/// coordinates, so the lower part of the sprite is clipped, and the damage count is cleared.
+	/// While above 10, a player slot shrinks its own fall zoom by 7 per call and any other
+	/// character shrinks the shared draw_chr_zoom by 3. These are the fields gctrl_gchr_disp reads
+	/// the zoom from, so the shrink shows on the following calls. Returns the draw flag, always 1.
+	/// </summary>
+	private int gchr_fall_set(gameSystem.GameLib app, int num, int fallLine) {
+		if (num == app.chr_eve_num_sub) {
+			app.draw_chr_zoom_idx_sub = num;
+		} else {
+			app.draw_chr_zoom_idx = num;
+		}
+		app.gchr_dam_cnt[num] = 0;
+		app.draw_chr_line = fallLine - app.scr_y;
+		if (num < 2) {
+			if (app.draw_chr_zoom_fall[num] > 10) {
+				app.draw_chr_zoom_fall[num] -= 7;
+			}
+		} else {
+			if (app.draw_chr_zoom > 10) {
+				app.draw_chr_zoom -= 3;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Status bits for a drawn character: 1 when damage is pending and it is not scr_hensu[11],
+	/// 2 when a change is pending, 4 for a player slot.
+	/// </summary>
+	private int gchr_disp_sts_get(gameSystem.GameLib app, int num, int plyNo) {
+		int sts = 0;
+		if (app.gchr_dmg[num] >= 0 && app.scr_hensu[11] != num) {
+			sts |= 1;
+		}
+		if (app.gchr_change[num] >= 0) {
+			sts |= 2;
+		}
+		if (plyNo != -1) {
+			sts |= 4;
+		}
+		return sts;
+	}
+
+	/// <summary>
+	/// For player slots, a slide key takes priority over the pattern lock. A lock of -1 is ignored
+	/// unless a slide key is present. When the key gives a direction, image_ptn[1] is set for it
+	/// and the direction is written back to gchr_muki, so the facing persists. Returns the new
+	/// facing, or -1 when neither applies.
+	/// </summary>
+	private int gchr_ptn_lock_muki_get(gameSystem.GameLib app, int num) {
+		int muki = -1;
+		if ((app.chr_ptn_lock[num] != 0L || app.suberi_key[num] != 0L) && (app.chr_ptn_lock[num] != -1L || app.suberi_key[num] != 0L)) {
+			int keyVal;
+			if (app.suberi_key[num] != 0L) {
+				keyVal = (int)app.suberi_key[num];
+			} else {
+				keyVal = (int)app.chr_ptn_lock[num];
+			}
+			int vect = key_vect_get(keyVal);
+			if (vect != -1) {
+				if ((app.scr_hensu[1394] & KEY_DIR_0) != 0) {
+					vect &= 3;
+				} else if ((vect & 4) != 0) {
+					app.image_ptn[1] = (short)(KEY_DIR_24 + num);
+					vect &= 3;
+				} else {
+					app.image_ptn[1] = (short)(KEY_DIR_20 + num);
+				}
+				muki = vect & KEY_DIR_3;
+				app.gchr_muki[num] = (sbyte)muki;
+			}
+		}
+		return muki;
+	}
+
+	/// <summary>
+	/// Alpha 100 is fully opaque. While invincibility time runs, alpha starts from KEY_DIR_ANA_ALL.
+	/// While gchr_mtk_cnt runs, it drops to 75% for two frames out of every four (sysTim bit 1).
+	/// Example: 100 becomes 75.
+	/// </summary>
+	private int gchr_disp_alpha_get(gameSystem.GameLib app, int num, int halfAlpha) {
+		int alpha = 100;
+		if (halfAlpha != 0) {
+			alpha = KEY_DIR_ANA_ALL;
+		}
+		if (app.gchr_mtk_cnt[num] > 0 && (app.sysTim >> 1 & 1) != 0) {
+			alpha = alpha * 75 / 100;
+		}
+		return alpha;
+	}
+
+	/// <summary>
 	/// Early returns skip characters at position (0, 0), player slots switched off by a negative
 	/// scr_hensu, and, on odd sysTim frames, characters whose blink flag is set.
 	/// </summary>
@@ -437,46 +552,11 @@
 				drawFlg = 1;
 			}
 			if (app.gchr_image_num[num] >= KEY_DIR_MAX) {
-				int pat = app.image_ptn[(int)app.gchr_image_num[num]];
-				if ((pat & 32768) == 0) {
-					// With bit 15 clear, the value selects a chr_ptn_tbl row. The column is
-					// direction times 4 plus the frame, ptn_cnt / 6. Example: muki 2, ptn_cnt 13
-					// gives column 8 + 2 = 10. With bit 15 set, the low bits are the pattern
-					// itself.
-					pat = chr_ptn_tbl[pat & 32767][muki * 4 + (int)app.gchr_ptn_cnt[num] / 2 / 3];
-				} else {
-					pat &= 32767;
-				}
-				// An event character that is falling gets draw_chr_line set to the fall line in
-				// view coordinates, so its lower part is clipped. Its zoom shrinks by 7 or 3 per
-				// call while above 10.
+				int pat = gchr_ptn_resolve(app, num, app.image_ptn[(int)app.gchr_image_num[num]], muki);
+				// An event character that is falling is clipped at its fall line and shrunk by
+				// gchr_fall_set, the same routine the player pattern sets use below.
 				if ((num == app.chr_eve_num || num == app.chr_eve_num_sub) && fallLine != 0) {
-					int fallIdx = -1;
-					int zoomVal = app.draw_chr_zoom;
-					if (num == app.chr_eve_num_sub) {
-						if (app.chr_eve_num == 0) {
-							fallIdx = app.chr_eve_num;
-							zoomVal = app.draw_chr_zoom_fall[fallIdx];
-						}
-						app.draw_chr_zoom_idx_sub = num;
-					} else {
-						app.draw_chr_zoom_idx = num;
-					}
-					app.draw_chr_line = fallLine - (app.scr_y + app.chr_eve_fal_siz);
-					app.gchr_dam_cnt[num] = 0;
-					if (fallIdx != -1) {
-						app.draw_chr_line = fallLine - app.scr_y;
-						if (zoomVal > 10) {
-							zoomVal -= 7;
-						}
-					} else {
-						app.draw_chr_line = fallLine - app.scr_y;
-						if (zoomVal > 10) {
-							zoomVal -= 3;
-						}
-					}
-					app.draw_chr_zoom = zoomVal;
-					drawFlg = 1;
+					drawFlg = gchr_fall_set(app, num, fallLine);
 				}
 				if (inView != 0) {
 					int imgNum = app.gchr_image_num[num];
@@ -502,20 +582,12 @@
 					// stops the normal draw.
 					if (num < 2 && app.scr_flg[KEY_DIR_25] != 0 && (num == app.plyIdx || (app.scr_hensu[1394] & 2) == 0)) {
 						if (num == app.plyIdx) {
-							int pat = chr_ptn_tbl[KEY_DIR_25][muki * 4 + (int)app.gchr_ptn_cnt[num] / 2 / 3];
+							int pat = chr_ptn_tbl[KEY_DIR_25][gchr_ptn_col_get(app, num, muki)];
 							int imgIdx = chr_ptn_idx_tbl[95][1];
 							draw_chr_sub(app, imgIdx, dx - KEY_DIR_18, dy - KEY_DIR_18, pat, dy + priOfs, 100, zoom);
 						}
 						drawFlg = 0;
-						if (app.gchr_dmg[num] >= 0 && app.scr_hensu[11] != num) {
-							stsFlg |= 1;
-						}
-						if (app.gchr_change[num] >= 0) {
-							stsFlg |= 2;
-						}
-						if (plyNo != -1) {
-							stsFlg |= 4;
-						}
+						stsFlg |= gchr_disp_sts_get(app, num, plyNo);
 					} else if (app.scr_flg[KEY_DIR_25] != 0 && npcNum > 0 && npcNum == num && ply_npc_act_chk(app) != 0) {
 						drawFlg = 0;
 					} else if (app.gchr_move_type[num] == 0) {
@@ -541,33 +613,7 @@
 							muki = app.ply_fmov_muki[num] & 3;
 						}
 						if ((num == app.chr_eve_num || num == app.chr_eve_num_sub) && fallLine != 0) {
-							int zoomVal = app.draw_chr_zoom;
-							if (num < 2) {
-								zoomVal = app.draw_chr_zoom_fall[num];
-							}
-							if (num == app.chr_eve_num_sub) {
-								app.draw_chr_zoom_idx_sub = num;
-							} else {
-								app.draw_chr_zoom_idx = num;
-							}
-							app.gchr_dam_cnt[num] = 0;
-							if (num < 2) {
-								app.draw_chr_line = fallLine - app.scr_y;
-								if (zoomVal > 10) {
-									zoomVal -= 7;
-								}
-							} else {
-								app.draw_chr_line = fallLine - app.scr_y;
-								if (zoomVal > 10) {
-									zoomVal -= 3;
-								}
-							}
-							if (num < 2) {
-								app.draw_chr_zoom_fall[num] = zoomVal;
-							} else {
-								app.draw_chr_zoom = zoomVal;
-							}
-							drawFlg = 1;
+							drawFlg = gchr_fall_set(app, num, fallLine);
 						}
 					}
 					if (drawFlg > 0) {
@@ -578,47 +624,16 @@
 								pat = 1;
 							}
 							if (num < 2) {
-								// A slide key takes priority over the pattern lock. A lock of -1
-								// is ignored unless a slide key is present. The resulting
-								// direction is written back to gchr_muki, so the facing persists.
-								if ((app.chr_ptn_lock[num] != 0L || app.suberi_key[num] != 0L) && (app.chr_ptn_lock[num] != -1L || app.suberi_key[num] != 0L)) {
-									int keyVal;
-									if (app.suberi_key[num] != 0L) {
-										keyVal = (int)app.suberi_key[num];
-									} else {
-										keyVal = (int)app.chr_ptn_lock[num];
-									}
-									int vect = key_vect_get(keyVal);
-									if (vect != -1) {
-										if ((app.scr_hensu[1394] & KEY_DIR_0) != 0) {
-											vect &= 3;
-										} else if ((vect & 4) != 0) {
-											app.image_ptn[1] = (short)(KEY_DIR_24 + num);
-											vect &= 3;
-										} else {
-											app.image_ptn[1] = (short)(KEY_DIR_20 + num);
-										}
-										pat = app.image_ptn[(int)app.gchr_image_num[num]];
-										muki = vect & KEY_DIR_3;
-										app.gchr_muki[num] = (sbyte)muki;
-									}
+								// A slide key or pattern lock may turn the player slot. The pattern
+								// is then re-read from the image_ptn entry it selected.
+								int lockMuki = gchr_ptn_lock_muki_get(app, num);
+								if (lockMuki != -1) {
+									pat = app.image_ptn[(int)app.gchr_image_num[num]];
+									muki = lockMuki;
 								}
 							}
-							if ((pat & 32768) == 0) {
-								pat = chr_ptn_tbl[pat & 32767][muki * 4 + (int)app.gchr_ptn_cnt[num] / 2 / 3];
-							} else {
-								pat &= 32767;
-							}
-							int alpha = 100;
-							if (halfAlpha != 0) {
-								// Alpha 100 is fully opaque. While invincibility time runs, alpha
-								// drops to 75% for two frames out of every four (sysTim bit 1).
-								// Example: 100 becomes 75.
-								alpha = KEY_DIR_ANA_ALL;
-							}
-							if (app.gchr_mtk_cnt[num] > 0 && (app.sysTim >> 1 & 1) != 0) {
-								alpha = alpha * 75 / 100;
-							}
+							pat = gchr_ptn_resolve(app, num, pat, muki);
+							int alpha = gchr_disp_alpha_get(app, num, halfAlpha);
 							// Only the controlled player may use the pattern-control drawing path,
 							// which takes the place of the normal pattern.
 							int ctrlIdx = -1;
@@ -635,15 +650,7 @@
 									draw_chr_sub(app, imgIdx, dx, dy, pat, dy + priOfs, alpha, zoom);
 								}
 							}
-							if (app.gchr_dmg[num] >= 0 && app.scr_hensu[11] != num) {
-								stsFlg |= 1;
-							}
-							if (app.gchr_change[num] >= 0) {
-								stsFlg |= 2;
-							}
-							if (plyNo != -1) {
-								stsFlg |= 4;
-							}
+							stsFlg |= gchr_disp_sts_get(app, num, plyNo);
 						}
 					}
 					app.draw_chr_line = (int)app.scr_put_dot_size_y;
